The oscillating mass swings at full amplitude for ever, and the sweep table and fitted value assume the same frictionless spring. A study of a real spring, where the motion dies away and the period stretches slightly, cannot be shown.

Callers should be able to set a `DampingRatio` on the experiment, from 0 up to but not including 1, with anything else rejected as out of range. The animation should fade from a release at rest, the table should use the longer period, and the fitted result should still recover the stiffness. Left unset, everything must behave as it does today.

The motion in `UpdateSimulation` is a pure cosine. It takes the amplitude, works out a period from mass and stiffness, and sets the offset to the peak times the cosine of the elapsed phase. Nothing in that expression shrinks with time, so the swing after a thousand cycles is as large as the first one. `CloneTable` repeats the same formula, `2 * Math.PI * Math.Sqrt(mass / stiffness)`, for every row, and `GetExtraValues` turns the slope of the fitted line back into a stiffness with a constant that is 4π² over 1000. All three places assume no loss of energy.

The need is a single physical setting that all three respect. If I only fade the animation, the table reports the period of a spring that is not the one on screen. If I stretch the period in the table and leave the fit alone, the reported stiffness drifts away from the value the user chose. So the feature is small, but it has to reach the animation, the table and the fit together.

I choose the damping ratio as the quantity. It is dimensionless, zero means exactly today's behaviour, and below one the motion still oscillates, so a period still exists for the table to report. A damping coefficient in force units would make the ratio depend on the load, which changes from row to row. Squared period against load would then stop being a straight line, and one correction to the slope could not recover the stiffness.

The other obvious home for the setting is the set of session variables, next to amplitude and stiffness. I decide against it for now. A variable of that kind needs a title and a unit from the shared string table, and a further entry probably shows up wherever the session's variables are listed or stored. A public property that defaults to zero leaves all of that alone. The program creates this experiment by passing a name to the constructor, and the tests do it with a scene, so both keep compiling and get an undamped spring.

For the motion itself I use the underdamped solution for a mass released from rest. With phase angle θ measured in the damped period, and p equal to the ratio divided by √(1 − ratio²), the offset is peak · e^(−pθ) · (cos θ + p sin θ). The tempting shortcut is a fading envelope times the cosine alone. That starts at the right height but with a nonzero speed, which would look like a small push at the moment of release. The sine term cancels that speed, so the first frame is a true turning point.

The period follows from the same factor. The damped frequency is √(1 − ratio²) times the natural one, so the period is the natural period divided by that share. I put the share in one helper and the period in another, and both `UpdateSimulation` and `CloneTable` ask for the period there. The formula is written out twice today, and adding a damping term to two copies would invite them to disagree later.

A worked case for the animation: load 100 gives a mass of 0.1, and stiffness 10 gives a period of about 0.628. Under the present lines, an amplitude of 10 returns to 10 after each period. With a ratio of 0.1, the share is about 0.995, the period becomes about 0.631, and the offset after one full period is about 5.32. At time zero both forms give 10, because the exponential and the cosine are 1 and the sine is 0.

For the table, load 50 and stiffness 10 give a period near 0.444, a total of 4.44 over 10 cycles and a square near 0.197. With a ratio of 0.6 the share is 0.8, so the row becomes about 0.555, 5.55 and 0.308. The total and the square are both computed from the rounded `period`, so changing that one expression carries through to the other two columns without touching them.

The fit needs its own correction. At stiffness 10 without damping, the slope of squared period against load is about 0.00395, and the constant divided by it gives 10. With a ratio of 0.6 the slope rises to about 0.00617, and the present division would report about 6.4. The squared period is larger by 1 over the squared share, here 1 over 0.64, so dividing the result by the squared share brings it back to about 10. The remaining difference comes only from the rounding of the table values.

Undamped results have to be identical, not merely close. At ratio 0 the share is the square root of 1, which is exactly 1, and dividing by it changes nothing. In the swing, p is 0, the exponential is exactly 1 and the sine term adds zero. The phase expression keeps its present order of operations, so no new rounding creeps in there. That means I do not need a separate branch for the undamped case.

The limits matter. At a ratio of 1 the share is zero and the period would be infinite; above 1 the square root has no real value. A negative ratio would make the swing grow. The setter therefore throws `ArgumentOutOfRangeException` for anything outside zero to just below one. I write the test as the negation of the accepted range, so that NaN, which fails every comparison, is refused as well. Even the largest float below 1 leaves a share above zero when the square is taken in double precision, so there is no need for an arbitrary lower cap.

The setter should only store the value. `UpdateSimulation` writes to `Simulator`, which the opening comment says exists only after `BuildLayout`, so recomputing from the setter would break a caller who configures the experiment first. The new ratio takes effect at the next computed frame. Because the offset is calculated directly from `ElapsedTime`, a change halfway through a run moves the mass straight to where it would be had the ratio applied from the start. I think that is acceptable for a setting normally chosen before a run, and the property's comment should say so.

Some comments have to follow the behaviour. The opening description says the row period comes from load and stiffness, which becomes incomplete. The note about the first frame sitting at the cosine peak is better expressed as the release point at full amplitude, which holds for every accepted ratio. The example in `UpdateSimulation` should state that its 0.628 is the undamped period, and the summaries on the table and the fit should explain what damping does to their figures.

A test should pin the default first: a fresh experiment has ratio 0 and yields the same rows and fitted value as now. Then, at ratio 0.6, each period should be 1.25 times its undamped value within rounding, while the fitted value stays at the chosen stiffness. The setter should accept 0 and 0.99 and refuse −0.1, 1 and NaN. For the animation, comparing the mass position at the first frame and one damped period later should show the same start and a smaller swing, which also catches the envelope being applied the wrong way round.

@@ -4,8 +4,9 @@
  * UpdateSimulation, because it records the track bounds and creates Simulator. The render hooks
  * advance ElapsedTime and call UpdateSimulation, which turns the time into Displacement.
  * UpdateView then adds that swing on top of the static stretch. CloneTable works out each row's
- * period from the swept load and the current stiffness, and GetExtraValues fits a line through
- * those rows.
+ * period from the swept load, the current stiffness and DampingRatio, and GetExtraValues fits a
+ * line through those rows. DampingRatio is 0 unless a caller sets it: at 0 the swing never fades,
+ * above 0 it dies away and the period grows by the same factor in the animation and the table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
     private float Displacement;
     private ScaleBase Simulator;
     private float ElapsedTime;
+    /// <summary>
+    /// Backing value of DampingRatio; always at least 0 and below 1.
+    /// </summary>
+    private float DampingValue;
+
+    /// <summary>
+    /// Damping of the spring as a fraction of critical damping, from 0 up to but not including 1.
+    /// The default 0 keeps the swing at full amplitude for ever. A larger value makes it fade
+    /// faster and lengthens the period. The value is a setting of the experiment, so resetting the
+    /// animation keeps it.
+    /// </summary>
+    /// <remarks>
+    /// Setting it only stores the value, so it may be set before BuildLayout. A change during a
+    /// run shows at the next frame, as if the new ratio had applied since the release.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, 1 or more, or not a number.
+    /// </exception>
+    public float DampingRatio {
+      get { return DampingValue; }
+      set {
+        // Written as a negated range so that NaN, which fails both comparisons, is refused too.
+        if (!(value >= 0f && value < 1f)) {
+          throw new ArgumentOutOfRangeException("value", "The damping ratio must be at least 0 and below 1.");
+        }
+        DampingValue = value;
+      }
+    }
 
     public ForcedOscillatorExperiment(string tag)
       : base(tag) {
@@ -124,7 +153,8 @@
     }
 
     public override void OnBeforeRender() {
-      // Restarting the clock puts the first frame at the cosine peak.
+      // Restarting the clock puts the first frame at the release point, which is the full
+      // amplitude for every damping ratio.
       ElapsedTime = 0;
       UpdateSimulation();
     }
@@ -150,13 +180,45 @@
       float amplitude = Graph.GetVariable(StringTable.GetString745()).Value;
       float stiffness = Graph.GetVariable(StringTable.GetString676()).Value;
       float mass = Graph.GetValueAt(0) / 1000f;
-      double peak = amplitude;
-      // Example: load 100 gives mass 0.1, and with stiffness 10 the period is 2π·√0.01 ≈ 0.628; at
-      // time 0 the cosine is 1, so the offset equals the amplitude, 10 units.
-      double period = 2 * Math.PI * Math.Sqrt(mass / stiffness);
+      // Example: load 100 gives mass 0.1, and with stiffness 10 and no damping the period is
+      // 2π·√0.01 ≈ 0.628; at time 0 the offset equals the amplitude, 10 units.
+      double period = GetPeriod(mass, stiffness);
       double time = ElapsedTime / 1000f;
-      float offset = Convert.ToSingle(peak * Math.Cos(2 * Math.PI * time / period));
+      float offset = Convert.ToSingle(GetSwing(amplitude, time, period));
       Displacement = ToTrackOffset(offset);
+    }
+
+    /// <summary>
+    /// Damped frequency as a share of the undamped one, √(1 - ratio²). It is exactly 1 without
+    /// damping and 0.8 for a ratio of 0.6; the range of DampingRatio keeps it above 0.
+    /// </summary>
+    private double GetFrequencyShare() {
+      // Squared as a double, so a ratio just below 1 does not round up to 1.
+      double ratio = DampingRatio;
+      return Math.Sqrt(1 - ratio * ratio);
+    }
+
+    /// <summary>
+    /// Period of one full swing, damping included. Example: mass 0.1 with stiffness 10 gives 0.628
+    /// undamped, and 0.628 / 0.8 ≈ 0.785 for a ratio of 0.6.
+    /// </summary>
+    private double GetPeriod(float mass, float stiffness) {
+      double naturalPeriod = 2 * Math.PI * Math.Sqrt(mass / stiffness);
+      return naturalPeriod / GetFrequencyShare();
+    }
+
+    /// <summary>
+    /// Offset in model units at the given time for a mass released at rest from peak. The period is
+    /// the damped one from GetPeriod. Example: with peak 10 and a ratio of 0.1, the offset one
+    /// period after the release is about 5.32.
+    /// </summary>
+    private double GetSwing(double peak, double time, double period) {
+      double angle = 2 * Math.PI * time / period;
+      // Decay per radian of the damped swing; 0 without damping, which leaves the plain cosine.
+      double decay = DampingRatio / GetFrequencyShare();
+      double envelope = Math.Exp(-decay * angle);
+      // The sine term cancels the speed that the envelope alone would give the mass at time 0.
+      return peak * envelope * (Math.Cos(angle) + decay * Math.Sin(angle));
     }
 
     /// <summary>
@@ -177,7 +239,8 @@
     /// <summary>
     /// Fills the swept first column, then writes period, period times cycles and squared period for
     /// each row. Example: load 50 with stiffness 10 gives 2π·√0.005 ≈ 0.444, a total of 4.44 for 10
-    /// cycles and a square near 0.197.
+    /// cycles and a square near 0.197. Those figures are without damping; a DampingRatio of 0.6
+    /// turns them into about 0.555, 5.55 and 0.308.
     /// </summary>
     public override SweepTable CloneTable() {
       SweepTable table = Table.Clone();
@@ -187,7 +250,7 @@
       float cycles = Graph.GetVariable(StringTable.GetString1104()).Value;
       for (int i = 0; i < steps; i++) {
         float mass = table.GetResults()[StringTable.GetString52()][i] / 1000f;
-        float period = AcousticMath.RoundSignificant(2 * Math.PI * Math.Sqrt(mass / stiffness));
+        float period = AcousticMath.RoundSignificant(GetPeriod(mass, stiffness));
         float total = period * cycles;
         // The already rounded period is squared, so its rounding carries into the plotted value.
         float periodSquared = AcousticMath.RoundSignificant((double)(period * period));
@@ -242,13 +305,19 @@
 
     /// <summary>
     /// Fits a line to a fresh clone of the table and stores the fixed constant divided by the fit's
-    /// slope, rounded, under key 0; a steeper slope gives a smaller result.
+    /// slope, corrected for damping and rounded, under key 0. At a given DampingRatio a steeper
+    /// slope gives a smaller result.
     /// </summary>
     public override Dictionary<int, float> GetExtraValues() {
       Dictionary<int, float> results = new Dictionary<int, float>();
       SweepTable table = CloneTable();
       LinearFit fit = Series.Items[0].BuildLinearFunction(table);
-      results[0] = AcousticMath.RoundSignificant(0.039478417604357434 / fit.Slope());
+      // Damping raises every squared period, and so the slope, by 1 / share². Dividing by share²
+      // takes that out again: with stiffness 10 and a ratio of 0.6 the plain quotient is about
+      // 6.4, and 6.4 / 0.64 gives back 10.
+      double share = GetFrequencyShare();
+      double quotient = 0.039478417604357434 / fit.Slope();
+      results[0] = AcousticMath.RoundSignificant(quotient / (share * share));
       return results;
     }
   }
